Position types fetched as a DataTable come back in whatever order the database yields, so every screen that lists them must sort them itself. Let callers ask for the table in an order they choose, from the default or a named database, leaving existing calls unchanged.

Both GetPPositionType methods build a RetrieveCriteria for PPositionType and hand back crit.AsDataTable() directly. Neither takes anything about order, so the sequence of rows is whatever the query happens to give. A view control already merges this table into its data set, and a list filled that way probably shows the same arbitrary sequence.

I could look for an ordering feature on RetrieveCriteria, but nothing in these methods shows one, and I don't want to rely on a guess. System.Data already has what I need: a DataView takes a sort expression and ToTable copies its rows out in that order. An overload taking one more string would collide with the databaseName version, so the sorted calls get their own name, GetSortedPPositionType, one for the default database and one for a named one. Both pass their table to a small private helper, and the existing methods keep their bodies.

One detail matters for merging: ToTable builds new rows, and they are in the Added state. Merged into a data set that is later saved, they could look like fresh inserts, so the helper calls AcceptChanges on the copy and they read as Unchanged. The copy also carries no primary key, so a merge into an existing table has to rely on the key of the target, which still needs checking for any caller that switches over. A null or empty sort expression leaves the rows in their fetched order, and an unknown column name makes DataView throw, which I let through so that a typo is noticed.

Suppose the query yields rows whose Code column reads B, A, C. GetPPositionType returns B, A, C today and still does. GetSortedPPositionType("Code") gives A, B, C, and "Code DESC" gives C, B, A. A test should pin those orders, the Unchanged row state, and that an empty sort keeps B, A, C.

@@ -79,6 +79,13 @@
             return crit.AsDataTable();
         }
         /// <summary>
+        /// This retrieves P_PositionType as a DataTable sorted by the given expression, e.g. "Column DESC"
+        /// </summary>
+        public static DataTable GetSortedPPositionType(string sortOrder)
+        {
+            return SortRows(GetPPositionType(), sortOrder);
+        }
+        /// <summary>
         /// This retrieves P_PositionType and returns the result as a DataTable.
         /// It calls the directly relationnal database ignoring the OOPL entity functions
         /// </summary>
@@ -87,6 +94,23 @@
             RetrieveCriteria crit = new RetrieveCriteria(typeof(PPositionType), databaseName);
             return crit.AsDataTable();
         }
+        /// <summary>
+        /// As above, but sorted by the given expression, e.g. "Column DESC"
+        /// </summary>
+        public static DataTable GetSortedPPositionType(string databaseName, string sortOrder)
+        {
+            return SortRows(GetPPositionType(databaseName), sortOrder);
+        }
+
+        private static DataTable SortRows(DataTable table, string sortOrder)
+        {
+            DataView view = new DataView(table);
+            view.Sort = sortOrder;
+            // ToTable leaves its rows in the Added state; accept them so they read as fetched data.
+            DataTable sorted = view.ToTable();
+            sorted.AcceptChanges();
+            return sorted;
+        }
 
     }
 }
